The store keys for a service are spread over several builders: the suspension flag, the was-running flag, the firewall marker, and one pending marker per operation kind. Code that wants to clear everything the plugin keeps for a service, such as after termination, has to know and list each kind of key itself. The next key kind or pending kind that gets added can then be missed in that cleanup and leave stale values behind. The key class should be able to give the complete set of keys for one service, in a fixed order, built by the same rules as the single builders.

Today the class builds exactly one key per call. `Suspended`, `WasRunning` and `Firewall` each join a prefix with the invariant service id. `Pending` maps a `DigitalOceanPendingKind` to a word through a switch and throws `ArgumentOutOfRangeException` for anything else. Nothing in the class knows the full set of keys that belong to one service. In the program, the service state removes the suspended, was-running and firewall keys with three separate `RemoveAsync` calls. Pending markers are removed per kind through another path. Any caller that wants "everything for service 42" has to repeat that knowledge, and nothing ties it to this file.

I want this class, which already owns the key format, to answer that question too. I will add a public `ForService(int serviceId)` that returns an `IReadOnlyList<string>`. The order is fixed: suspended, was-running, firewall, then one pending key per kind. For service 42 that gives "suspended:42", "was-running:42", "firewall:42", "pending:snapshot:42" and "pending:restore:42". Each entry comes from calling the existing builder, so the list cannot drift from the single-key methods. If a prefix changes, both change together.

The open question is where the list of pending kinds comes from. The obvious choice is `Enum.GetValues<DigitalOceanPendingKind>()`. But the switch in `Pending` accepts only `Snapshot` and `Restore` and throws for every other value. I cannot be sure the enum holds nothing else; a "None" or a future member is quite plausible. If it does, enumerating it would make `ForService` throw for every service. So I will keep an explicit private array, `PendingKinds`, holding `Snapshot` and `Restore`. A comment at the array and another at the switch will say that the two must stay in step. The duplication is small, and it is honest: the switch decides which kinds own a key, and the array lists those same kinds.

I considered pulling the word mapping out into a dictionary so that the kinds and their words live in one table. That changes how `Pending` reports an undefined kind, and the existing comment makes a point that an undefined kind throws instead of falling back. I would rather leave `Pending` working exactly as it does now. Its outputs and its exception stay the same, and the tests that pin "pending:snapshot:42" and "pending:restore:42" keep passing untouched.

Edge cases. Negative or zero ids go through the same `ToString(CultureInfo.InvariantCulture)` as before, so `ForService(-1)` yields "suspended:-1" and so on, just as the single builders would. The list is built fresh on each call, so callers cannot change shared state. I type the result as `IReadOnlyList<string>` so they are not invited to try. The capacity is sized as three plus the number of pending kinds, matching what is added. No new import is needed. The file already uses `ArgumentOutOfRangeException` without `using System`, so implicit usings are on and `List<T>` is available.

The class summary only talks about key construction. I will add a short remark there saying that the full set for a service can be had in one call, and that a new key kind belongs in that set. Otherwise the next person who adds a prefix constant may not think to extend `ForService`. The existing prefix comment stays true: the prefixes still differ and still end in the separator.

Nothing that callers use today changes. `Suspended`, `WasRunning`, `Pending`, `Firewall` and `Marked` keep their signatures and results. Switching the service state's cleanup over to the new method is a separate step, and I will not touch it here.

A test should assert that `ForService(42)` equals the five strings above, in that order. It should also assert that the entries are distinct, which guards the no-collision promise in the prefix comment. A third check is that every pending key in the list equals `Pending(42, kind)` for the matching kind. Then a kind added to `PendingKinds` without a word in the switch fails loudly, because `Pending` throws.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Key construction for the plugin scoped key-value store.
 /// </summary>
+/// <remarks>
+/// <see cref="ForService"/> returns every key of one service, so a new kind of key must be added
+/// there as well as getting its own builder.
+/// </remarks>
 internal static class DigitalOceanStoreKeys
 {
     /// <summary>
@@ -25,6 +29,17 @@
     private const string SnapshotWord = "snapshot";
     private const string RestoreWord = "restore";
     private const char Separator = ':';
+
+    /// <summary>
+    /// The pending operation kinds that own a key. Keep in step with the switch in
+    /// <see cref="Pending"/>: each listed kind must map to a word there, or
+    /// <see cref="ForService"/> throws.
+    /// </summary>
+    private static readonly DigitalOceanPendingKind[] PendingKinds =
+    {
+        DigitalOceanPendingKind.Snapshot,
+        DigitalOceanPendingKind.Restore,
+    };
 
     /// <summary>
     /// Builds the key holding the suspension flag of a service.
@@ -51,7 +66,7 @@
     public static string Pending(int serviceId, DigitalOceanPendingKind kind)
     {
         // An undefined kind throws instead of falling back, so it never shares a key with a
-        // defined kind.
+        // defined kind. Every kind handled here must also be listed in PendingKinds.
         var word = kind switch
         {
             DigitalOceanPendingKind.Snapshot => SnapshotWord,
@@ -70,4 +85,30 @@
     /// <returns>The key.</returns>
     public static string Firewall(int serviceId) =>
         FirewallPrefix + serviceId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds every key the plugin may store for a service, so a cleanup can remove all of them
+    /// without listing each kind of key itself.
+    /// </summary>
+    /// <param name="serviceId">The identifier of the service.</param>
+    /// <returns>
+    /// The keys in a fixed order: suspended, was-running, firewall, then one pending key per kind.
+    /// For service 42 that is "suspended:42", "was-running:42", "firewall:42",
+    /// "pending:snapshot:42" and "pending:restore:42".
+    /// </returns>
+    public static IReadOnlyList<string> ForService(int serviceId)
+    {
+        var keys = new List<string>(3 + PendingKinds.Length)
+        {
+            Suspended(serviceId),
+            WasRunning(serviceId),
+            Firewall(serviceId),
+        };
+        foreach (var kind in PendingKinds)
+        {
+            keys.Add(Pending(serviceId, kind));
+        }
+
+        return keys;
+    }
 }
